A caller that starts a connection has no public way to learn that it failed. It can only wait on IsConnected, which never turns true.

The failure state the class keeps is also unreliable. It turns to error as soon as any one address fails, even while another address or the NAT64 lookup is still in progress. A failed name lookup never marks the connection as failed at all.

The connection should count as failed only once every attempt started by Connect has ended without success. A name-lookup failure should count as such a failure. Callers should be able to read the state and the error code, through GetConnectState and GetConnectErrorCode.

Connect fans out into several asynchronous operations. For an IPv4 literal it starts a direct connect and also a lookup of the 64:ff9b:: form of the address, which leads to another connect. For a name it starts a lookup, and EndGetAddress then starts one connect per returned address. The first socket to finish wins the CompareExchange on m_sd, and later ones are closed. The outcome is recorded in m_ConnectState and m_ConnectErrorCode, which are protected and have no public accessor. Code that only holds a ConnectedSocket, as the relay connector and the tests do, can therefore only poll IsConnected. When everything fails, that simply stays false forever.

The bookkeeping behind those fields has two holes. First, OnEndConnect sets CONNECT_STATE_ERROR on the first failure while m_sd is still null. Take Connect("127.0.0.1", port) with nothing listening. The direct attempt is refused quickly, so the state becomes ERROR and the code becomes the refusal code. Meanwhile the 64:ff9b attempt is still outstanding and may yet succeed, which would flip the state to CONNECTED. A caller that treats ERROR as final would give up too early. With "localhost" the same happens when the IPv6 address is refused before the IPv4 connect completes. Second, OnEndGetAddress swallows SocketException apart from logging it. For Connect("no-such-host.invalid", port) the lookup fails with HostNotFound, nothing is recorded, and the state stays UNCONNECTED with code 0 indefinitely.

The real question is "has every attempt of this Connect call ended without a socket?" So I want a count of outstanding attempts. I add a private int m_nPendingAttempts. BeginConnect and BeginGetAddress increment it with Interlocked.Increment before they start anything asynchronous. Every completion path decrements it through a small helper, ReleaseConnectAttempt. That helper calls Interlocked.Decrement, and when the result is zero while m_sd is still null, it sets CONNECT_STATE_ERROR. Error codes are still recorded at the point of failure as today, but only the last release decides the state.

A counter is a better fit than the alternatives the code suggests. Setting ERROR on the first failure is exactly what goes wrong now. Listing the addresses up front is impossible because lookups produce addresses later. Counting also covers the chained case without special knowledge of it. A lookup holds its own count until OnEndGetAddress returns. EndGetAddress calls BeginConnect, which increments for every address, before the lookup's finally block releases its own count. So the counter cannot pass through zero while a lookup is handing over to its connects.

The same ordering problem exists inside Connect itself. For an IPv4 literal, the direct attempt could fail on a worker thread before the NAT64 lookup has even been started. The count would then drop from one to zero and report ERROR too early. To prevent this, Connect sets the counter to 1 as a guard before starting anything and calls ReleaseConnectAttempt just before it returns. If every attempt has already failed by then, this final release reports the error. Otherwise the last completion does.

On the success path, the release in OnEndConnect sits in a finally block after EndConnect. By the time the count can reach zero, the winning socket has already been stored in m_sd, so the helper's m_sd == null check keeps the state at CONNECTED. Failures that arrive after a success still leave the code alone, because of the existing m_sd == null guard, and they cannot set ERROR. A finally block also covers the generic Exception catch, for example a disposed socket, which today leaves no trace in the state.

The synchronous failure paths need releases too. BeginConnect can throw while creating the socket, for example AddressFamilyNotSupported for IPv6 on a host without it, or from socket.BeginConnect. BeginGetAddress can throw from Dns.BeginGetHostAddresses. In those cases no callback will ever run, so each catch releases the count it took. In BeginConnect's SocketException catch I also record the code while m_sd is null. Otherwise a host that fails every attempt this way would report ERROR with code 0. The logging decisions stay exactly as they are, including not logging AddressFamilyNotSupported, HostNotFound or the reachability errors.

For the lookup I record the SocketException code in OnEndGetAddress while m_sd is null, HostNotFound included. If the lookup succeeds but returns an empty array, no connect is started. That would end in ERROR with code 0, so EndGetAddress records SocketError.HostNotFound in that case. This check comes after the existing early return for an already connected socket.

Here are the two examples under the new lines. For "no-such-host.invalid", Connect sets the counter to 1 and BeginGetAddress raises it to 2. The release at the end of Connect drops it to 1. The lookup then fails, so the code becomes the HostNotFound value, and the finally block drops the counter to 0 with m_sd null, making the state ERROR. For "127.0.0.1" with nothing listening, the counter rises to 3 and Connect's release brings it back to 2. The refusal records its code and drops the counter to 1, and the state stays UNCONNECTED. The lookup then starts the NAT64 connect, taking the counter to 2, and its own release brings it back to 1. Only when the NAT64 connect ends does the count reach 0. If that attempt failed, the state becomes ERROR with that last failure's code. If it succeeded, the state is CONNECTED and the earlier refusal code remains in m_ConnectErrorCode as today. One consequence is that the reported code is the last failure, which may be a reachability error for the synthetic address rather than the refusal. That matches the existing meaning of the field, "last failed attempt".

Callers get two public methods, GetConnectState and GetConnectErrorCode. They are plain reads of the existing fields, placed next to IsConnected, whose style they follow. I keep the state as the existing int constants rather than introducing an enum, because the constants are already public and a subclass may compare against them. Connect still always returns 0, and IsConnected, Post, Send and Recv are untouched. Existing callers that poll IsConnected see no difference. The only behaviour they could notice is that the protected m_ConnectState now turns to ERROR later, and sometimes where it previously never did.

One limitation remains. Connect resets the counter with a plain assignment, just as it already resets m_sd. If Connect is called again while attempts from an earlier call are still in flight, their releases would disturb the new count. The code already relies on Connect not overlapping itself, so I leave that as is rather than adding generations.

The comments have to follow. The header comment on the CONNECT_STATE constants says ERROR is set when a connect attempt fails while no socket has been accepted. That becomes "once every attempt and lookup has ended without a socket". The m_ConnectErrorCode summary gains lookups, and the remark in Connect about where success or failure shows up now points to the new accessors. The comment in OnEndConnect's catch also has to say that only the code is recorded there.

A test should connect to a name that cannot resolve and assert that GetConnectState eventually returns CONNECT_STATE_ERROR with a non-zero code. Another should connect to a loopback port with no listener and assert ERROR only after all attempts end, never CONNECTED. The existing connect-and-post test against the listener should additionally assert that GetConnectState reports CONNECT_STATE_CONNECTED once IsConnected is true.

@@ -17,9 +17,10 @@
     public class ConnectedSocket : BaseSocket
     {
 		/// <summary>
-		/// Values kept in m_ConnectState. It starts UNCONNECTED, becomes CONNECTED in FuncConnected
-		/// and DISCONNECT when the peer closes the stream. It becomes ERROR when a connect attempt
-		/// fails while no socket has yet been accepted.
+		/// Values kept in m_ConnectState and returned by GetConnectState. It starts UNCONNECTED,
+		/// becomes CONNECTED in FuncConnected and DISCONNECT when the peer closes the stream. It
+		/// becomes ERROR once every connect attempt and address lookup started by Connect has
+		/// ended without a socket being accepted.
 		/// </summary>
 		public const int CONNECT_STATE_UNCONNECTED	= 0;
 		public const int CONNECT_STATE_CONNECTED	= 1;
@@ -61,10 +62,16 @@
 		protected int							m_ConnectState;
 
 		/// <summary>
-		/// Socket error code of the last failed connect attempt, set only while m_sd was still
-		/// null; Connect resets it to 0.
+		/// Socket error code of the last failed connect attempt or address lookup, set only while
+		/// m_sd was still null; Connect resets it to 0.
 		/// </summary>
 		protected int							m_ConnectErrorCode;
+
+		/// <summary>
+		/// Number of connect attempts and address lookups of the current Connect call that have
+		/// not ended yet. Connect holds one extra count while it starts them.
+		/// </summary>
+		private int								m_nPendingAttempts;
 		
         /// <summary>
         /// コンストラクタ
@@ -100,7 +107,7 @@
         public int Connect(string host, int port)
         {
             // Nothing changes nRetCode, so Connect returns 0 in every case; success or failure
-            // shows up later in m_ConnectState, m_ConnectErrorCode and IsConnected.
+            // shows up later in GetConnectState, GetConnectErrorCode and IsConnected.
             int nRetCode = 0;
             // Clearing m_sd lets the CompareExchange in EndConnect accept the first socket of this
             // new attempt.
@@ -108,6 +115,10 @@
 			m_ConnectState = CONNECT_STATE_UNCONNECTED;
 			m_ConnectErrorCode = 0;
 			
+            // Held until every attempt below has been started, so an early failure cannot be
+            // mistaken for the last one.
+            m_nPendingAttempts = 1;
+
             IPAddress address;
             if (IPAddress.TryParse(host, out address))
             {
@@ -123,6 +134,8 @@
                 // EndGetAddress.
                 BeginGetAddress(host, port);
             }
+            // If every attempt has already failed, this release reports ERROR.
+            ReleaseConnectAttempt();
             return nRetCode;
         }
 
@@ -132,6 +145,8 @@
         /// </summary>
         protected void BeginConnect(IPAddress ipAddress, int port)
         {
+            // Counted before starting so a fast completion cannot end the count early.
+            System.Threading.Interlocked.Increment(ref m_nPendingAttempts);
             try
             {
                 Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -140,16 +155,35 @@
             catch (SocketException e)
             {
                 int code = e.ErrorCode;
+                if (m_sd == null)
+                {
+                    m_ConnectErrorCode = code;
+                }
                 // AddressFamilyNotSupported, raised when a socket of that family cannot be created
                 // (for example IPv6 on a host without it), is not logged.
                 if (code != (int)SocketError.AddressFamilyNotSupported)
                 {
                     Logger.MLNLOG_ERR((e.ErrorCode + " " + e.ToString()));
                 }
+                // No callback will run for this attempt.
+                ReleaseConnectAttempt();
             }
             catch (Exception e)
             {
                 Logger.MLNLOG_ERR(e.ToString());
+                ReleaseConnectAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Ends one pending connect attempt or address lookup. When the last one ends without any
+        /// socket having been accepted, the connect state becomes ERROR.
+        /// </summary>
+        protected void ReleaseConnectAttempt()
+        {
+            if (System.Threading.Interlocked.Decrement(ref m_nPendingAttempts) == 0 && m_sd == null)
+            {
+                m_ConnectState = CONNECT_STATE_ERROR;
             }
         }
 
@@ -178,11 +212,11 @@
             {
                 ((Socket)result.AsyncState).Close();
                 // A failure that arrives after another attempt already succeeded leaves the
-                // connect state and error code untouched.
+                // error code untouched. The state becomes ERROR only when the last pending
+                // attempt ends, so one failed address does not hide another still connecting.
                 if (m_sd == null)
                 {
                     // 接続できたソケットがまだなければエラーを記録する
-                    m_ConnectState = CONNECT_STATE_ERROR;
                     m_ConnectErrorCode = e.ErrorCode;
                 }
                 switch (e.ErrorCode)
@@ -201,10 +235,17 @@
             {
                 Logger.MLNLOG_ERR(e.ToString());
             }
+            finally
+            {
+                // Runs after EndConnect, so a success has already set m_sd when the count drops.
+                ReleaseConnectAttempt();
+            }
         }
 
         protected void BeginGetAddress(string host, int port)
         {
+            // A lookup counts as pending until its callback has started the connects it yields.
+            System.Threading.Interlocked.Increment(ref m_nPendingAttempts);
             try
             {
                 // The port travels as the async state and comes back in OnEndGetAddress.
@@ -213,10 +254,12 @@
             catch (SocketException e)
             {
                 Logger.MLNLOG_ERR((e.ErrorCode + " " + e.ToString()));
+                ReleaseConnectAttempt();
             }
             catch (Exception e)
             {
                 Logger.MLNLOG_ERR(e.ToString());
+                ReleaseConnectAttempt();
             }
         }
 
@@ -225,6 +268,12 @@
             // If some attempt has already connected, the lookup result is ignored.
             if (m_sd != null) { return; }
 
+            // A lookup that yields no address starts no connect, so it is recorded as not found.
+            if (ipAddresses.Length == 0)
+            {
+                m_ConnectErrorCode = (int)SocketError.HostNotFound;
+            }
+
             foreach (IPAddress ipAddress in ipAddresses)
             {
                 BeginConnect(ipAddress, port);
@@ -240,6 +289,11 @@
             catch (SocketException e)
             {
                 int code = e.ErrorCode;
+                // A failed lookup counts as a failed attempt while nothing has connected yet.
+                if (m_sd == null)
+                {
+                    m_ConnectErrorCode = code;
+                }
                 if (code != (int)SocketError.HostNotFound)
                 {
                     Logger.MLNLOG_ERR((e.ErrorCode + " " + e.ToString()));
@@ -248,6 +302,11 @@
             catch (Exception e)
             {
                 Logger.MLNLOG_ERR(e.ToString());
+            }
+            finally
+            {
+                // Connects started by EndGetAddress are counted before the lookup's own count ends.
+                ReleaseConnectAttempt();
             }
         }
 
@@ -659,6 +718,24 @@
             return m_bConnected;
         }
 
+        /// <summary>
+        /// ソケットの接続状態を返す
+        /// </summary>
+        /// <returns>CONNECT_STATE_UNCONNECTED / CONNECTED / DISCONNECT / ERROR</returns>
+        public int GetConnectState()
+        {
+            return m_ConnectState;
+        }
+
+        /// <summary>
+        /// Returns the socket error code of the last failed connect attempt or address lookup,
+        /// or 0 if none has failed since Connect.
+        /// </summary>
+        public int GetConnectErrorCode()
+        {
+            return m_ConnectErrorCode;
+        }
+
         /// <summary>デリゲート定義</summary>
         private delegate SocketReturnCode notifyDelegate();
     }
